Upgrading to 16.0.0 goes wrong when old tickets have gaps or repeated audit events. A cancelled open ticket with several cancel events becomes several cancellations. One with no cancelling user, or a parked ticket with no park reason, stops the upgrade. A cancelled ticket without a cancel date is dated one second after its creation, even when the audit trail records the time. Each converted ticket should give exactly one document, missing details should come from the latest matching audit event before any default, and the ticket's frozen date should still equal its document's date.

The cancellation step copies every ticket with Status 2 and no TicketNumber into Cancellation, left joining AuditEvent on the ticket Id and type 20001. Nothing in that join limits it to a single event. The summary promises one cancellation for each ticket, but the query only keeps that promise when a ticket has at most one such event. With more, the join multiplies the ticket.

Take ticket 41 with two events of type 20001: Id 310 at PosId 1 and Id 318 at PosId 2. Under the present query it comes out twice, as two Cancellation rows with ItemId and TicketId 41, one with PosId 1 and the other with PosId 2. With only the highest-Id event joined, the same ticket gives one row with PosId 2. The rows differ only in their own Id and POS, so later readers would see two cancellations of one ticket.

The second weakness is the user. CancelUserId goes straight into UserId, and the present comment admits that the column is NOT NULL and that each selected ticket needs a value. A single cancelled ticket without one makes the database refuse the insert. Because it is one insert over all tickets, that one row blocks every other conversion too, and the upgrade probably stops there. CancelReason is copied the same way into Reason, which also does not accept null.

The third is the date. CancelDate is used first, then one second after CreationDate, then BusinessDay. So the query already expects tickets without a CancelDate, yet it ignores the time on the audit event it has just joined. The delivery-note query reads that same Time column from its own event, so the information is there and simply goes unused.

Take ticket 57, with CancelDate, CancelUserId and CancelReason all null, created on 10 March at 10:00:00, and one cancel event at 13:45:00 by user 3. At present the null user makes the insert fail. If the user and reason were filled, it would go through with a CreationDate of 10:00:01. Under the new query the row gets CreationDate 13:45:00, UserId 3 and an empty Reason.

For the join I follow the rule the delivery-note query already uses: match the event whose Id is the maximum for that ticket and type. The alternative is a distinct or a group by over the outer query, but distinct does not help when the events differ in POS, and grouping means aggregating every column separately, so the user could come from one event and the POS from another. Picking one event keeps the user, time and POS consistent with each other.

When a ticket has no event of that type, the max subquery returns null, the join condition is not true, and the left join still keeps the ticket with null event columns. The coalesce chains then fall through to the defaults. So the extra condition never drops a ticket from the conversion; it only removes repeated matches. The where clause on Status and TicketNumber stays as it is.

The order of the sources matters. What the ticket holds still wins for its cancel date and user, then the event, then a default, so a ticket with complete details and one event gives the same Cancellation as today. For the user, the last default is the lowest User Id, the same choice the delivery-note query makes. For the POS, the event stays the first source and the lowest Pos Id the fallback.

For a missing reason I use an empty string rather than an invented phrase. The column has to hold something, but the migration does not know why the ticket was cancelled, and a made-up text could later be read as something a cashier typed. An empty value states the absence honestly and satisfies the constraint. The same thinking applies to parked tickets, whose ParkReason becomes Notes.

The delivery-note side already joins just one event, so it does not multiply tickets. Its gaps are narrower. ParkReason is copied unguarded into Notes, and CreationDate has no fallback after the event time and the ticket's own CreationDate. The cancellation query treats a missing ticket CreationDate as possible by ending on BusinessDay, so I end the delivery-note chain there too. A parked ticket with a null ParkReason makes the insert fail today; afterwards it becomes a note with empty Notes and PrintCount 0.

Changing the cancellation date affects the freeze that follows. The present update repeats the date expression on Ticket, and its comment relies on the two copies being equal. Once the audit event takes part, that update would need the same join and event choice written out again, and any slip would leave FrozenDate different from the document. I would rather read CreationDate back from the Cancellation row, so the equality holds by construction.

That read needs at most one Cancellation per ticket, because Firebird rejects a scalar subquery that returns several rows. The narrowed join guarantees it at this point, since the table has just been created and holds only what this insert puts there. I also filter on ItemType 'T', so the query says that it wants the cancellation of the ticket itself. I do not add a unique key on TicketId: the ItemType and ItemId columns suggest that a ticket may later have other cancellations beside its own, and a schema rule is not needed for this repair.

A caller will notice a few differences in the converted data. Tickets with repeated cancel events give one cancellation, and tickets lacking a CancelDate but having an event with a time move from one second after creation to that time, with FrozenDate moving too. Gaps that used to stop the step now pass. The method's name and parameter stay the same, so the code that runs this helper needs no change. The comments that describe the sources, including the one saying each ticket needs a CancelUserId, have to be rewritten to match.

A test should run the step against a small Firebird database. It should hold a cancelled ticket with two events, one with no event and no user, one lacking only its CancelDate, and one fully filled in. It should check the row count, user, POS, reason and date for each, and that FrozenDate equals CreationDate. A parked ticket with no ParkReason, no event and no CreationDate should become one note dated on its BusinessDay. The fully filled ticket matters most as a guard, because its cancellation must not change.

@@ -3,8 +3,11 @@
  * reservations, each working through SQL on the given IDBContext. Unnumbered tickets with Status 2
  * become Cancellation rows. Tickets with Status 4 become DeliveryNote rows, numbered in the serie
  * that Settings.DeliveryNoteSerieId references. The Reservation table has columns renamed, merged
- * and dropped. Both ticket conversions set the ticket's FrozenDate to the new document's
- * CreationDate. The delivery-note step depends on SeriesMigrator having filled
+ * and dropped. Both ticket conversions create exactly one document per ticket. Details that the
+ * ticket does not hold are read from its latest audit event of the matching type, and a default
+ * is used when there is no such event, so a missing user, date or reason does not stop the
+ * migration. Both then set the ticket's FrozenDate to the new document's CreationDate.
+ * The delivery-note step depends on SeriesMigrator having filled
  * Settings.DeliveryNoteSerieId and Serie.DocumentType first.
  */
 using System;
@@ -61,8 +64,11 @@
 		class CancellationsMigrator
 		{
 			/// <summary>
-			/// Creates the Cancellation table and its generator, adds one cancellation for each
-			/// ticket with Status 2 and no TicketNumber, and then freezes those same tickets.
+			/// Creates the Cancellation table and its generator, adds exactly one cancellation for
+			/// each ticket with Status 2 and no TicketNumber, and then freezes those same tickets.
+			/// Tickets without a cancel date, user or reason are converted too: the gaps are
+			/// filled from the latest cancel audit event, or from defaults when there is none.
+			/// The freeze step reads the new Cancellation rows, so it must run after the insert.
 			/// </summary>
 			public void ConvertCancelledOpenTicketsToCancellations(IDBContext db)
 			{
@@ -85,30 +91,54 @@
 				db.AddForeignKey("FK_Cancellation_UserId_User".ToFirebirdForeignKey(), "Cancellation", "UserId", "\"User\"");
 				db.AddForeignKey("FK_Cancellation_PosId_Pos".ToFirebirdForeignKey(), "Cancellation", "PosId", "Pos");
 
-				// CreationDate takes CancelDate, otherwise one second after CreationDate,
-				// otherwise BusinessDay. PosId comes from a matching type 20001 audit event,
-				// otherwise the lowest Pos Id. ItemType is 'T', and ItemId and TicketId both hold
-				// the ticket Id. CancelUserId is copied into the NOT NULL UserId column, so each
-				// selected ticket needs one.
+				// Only the ticket's highest-Id audit event of type 20001 is joined. A ticket can
+				// have several of them, and joining them all would give it several cancellations.
+				//
+				// CreationDate takes CancelDate, otherwise the time of that event, otherwise one
+				// second after the ticket's CreationDate, otherwise BusinessDay.
+				// UserId takes CancelUserId, otherwise the user of the event, otherwise the
+				// lowest User Id. PosId takes the POS of the event, otherwise the lowest Pos Id.
+				//
+				// UserId and Reason are NOT NULL and this is a single insert, so one ticket with
+				// a gap would block all the others. A missing CancelReason becomes an empty text.
+				// ItemType is 'T', and ItemId and TicketId both hold the ticket Id.
 				db.ExecuteNonQuery(@"
 insert into Cancellation
 	(Id, BusinessDay, CreationDate, ItemType, ItemId, TicketId, UserId, PosId, Reason)
 select 
 	(select next value for sqCancellation from rdb$database),
-	BusinessDay, coalesce(CancelDate, dateadd(1 second to CreationDate), BusinessDay), 'T', t.Id, t.Id, CancelUserId, 
+	BusinessDay,
+	coalesce(
+		CancelDate,
+		e.""Time"",
+		dateadd(1 second to CreationDate),
+		BusinessDay),
+	'T', t.Id, t.Id,
+	coalesce(CancelUserId, e.UserId, (select min(Id) from ""User"")),
 	coalesce(e.PosId, (select min(id) from Pos)) as PosId, 
-	CancelReason
-from Ticket t left join AuditEvent e 
-	on t.Id = e.TicketId and e.Type = 20001 /* Cancel */
+	coalesce(CancelReason, '')
+from 
+	Ticket t 
+	left outer join AuditEvent e on 
+		t.Id = e.TicketId and e.Type = 20001 /* Cancel */
+		and e.Id = (select max(id) from AuditEvent where TicketId = t.Id and Type = 20001 /* Cancel */)
 where 
 	t.Status = 2 and t.TicketNumber is null
 order by 
 	t.Id");
 
-				// Uses the same date expression and the same filter as the insert above, so each
-				// ticket's FrozenDate equals its Cancellation's CreationDate.
-				db.ExecuteNonQuery(
-					@"update Ticket set FrozenDate = coalesce(CancelDate, dateadd(1 second to CreationDate), BusinessDay) where Status = 2 and TicketNumber is null");
+				// Reads the date back from the row inserted above instead of working it out again,
+				// so each ticket's FrozenDate equals its Cancellation's CreationDate whichever
+				// source that date came from. The filter is the same as in the insert, which adds
+				// one row per ticket, so the subquery finds exactly one.
+				db.ExecuteNonQuery(@"
+update Ticket t 
+set FrozenDate = (
+	select c.CreationDate 
+	from Cancellation c 
+	where c.TicketId = t.Id and c.ItemType = 'T')
+where 
+	t.Status = 2 and t.TicketNumber is null");
 			}
 		}
 
@@ -147,9 +177,12 @@
 				// the column is NOT NULL. Date, user and POS come from the ticket's highest-Id
 				// audit event of type 10008; joining only that one event yields one row per
 				// ticket, as the unique TicketId key requires. Without such an event, the ticket
-				// CreationDate, the lowest User Id and the lowest Pos Id are used. ParkReason
-				// becomes Notes, PrintCount starts at 0, FrozenDate stays null, and amounts keep
-				// their sign.
+				// CreationDate, the lowest User Id and the lowest Pos Id are used, and
+				// BusinessDay stands in when the ticket has no CreationDate either.
+				// ParkReason becomes Notes, or an empty text when the ticket has none.
+				// CreationDate and Notes are NOT NULL, so without these defaults one incomplete
+				// ticket would block all the others. PrintCount starts at 0, FrozenDate stays
+				// null, and amounts keep their sign.
 				db.ExecuteNonQuery(@"
 insert into DeliveryNote (
 	Id,
@@ -177,10 +210,13 @@
 	(select next value for sqDeliveryNote from rdb$database), 
 	(select se.Name from Serie se inner join Settings st on se.Id = st.DeliveryNoteSerieId),
 	(select next value for sqTemp from rdb$database), 
-	t.Id, t.BusinessDay, coalesce(e.""Time"", t.CreationDate), null,
+	t.Id, t.BusinessDay,
+	coalesce(e.""Time"", t.CreationDate, t.BusinessDay),
+	null,
 	coalesce(e.UserId, (select min(Id) from ""User"")),
 	coalesce(e.PosId, (select min(Id) from Pos)),
-	t.ParkReason, 0,
+	coalesce(t.ParkReason, ''),
+	0,
 	t.CustomerId, t.CustomerCif, t.CustomerBusinessName, t.CustomerFiscalName,
 	t.CustomerDiscountRate, t.ApplySurcharge, t.CustomerStreet, t.CustomerCity,
 	t.CustomerZipCode, t.CustomerRegion,
